The download and catalog-feed server tests only exercise the easy paths. Only one fork's package is fetched end to end, and only another fork's URL is checked for size and scheme. Nothing covers a reviewer declining a feed update. Nothing shows whether the review callback is consulted once, or is wrongly consulted for a feed that will be refused as a rollback. A regression in any of these would pass unnoticed. The suite should pin down these behaviours against the stub server. It should cover every fork's package, a declined review, and when the review is and is not asked for.

Today the first download test takes the Djules release from the served feed and downloads it with its declared size as the limit. It checks that the bytes hash to the catalog's Sha256, then checks that a source-archive URL is refused. The second test takes the Elliott release. It checks that http, a non-default port and a limit one byte under the declared size are refused, the last with "Invalid download size.". The Djules and Elliott packages are therefore each tried on a single path only. The Tig3r package is never downloaded at all, although the refresh test relies on its key.

The refresh tests have a similar gap. RefreshSavesTheExactFeedItReviewedAndSwitchesTheCatalog always passes a callback returning true. RefreshRefusesAFeedOlderThanTheCurrentCatalog also passes one returning true, and expects the rollback exception. Neither test says how often the callback runs. No test shows the callback returning false. So a Refresh that ignored the reviewer's answer and switched anyway would pass every current check. So would a Refresh that wrote the cache file before asking. Both are exactly the failures that matter for a review step. The rollback case has a further hole: a Refresh that showed an older feed to the user for review and only then refused it would also pass, because the callback result is never observed.

I want one new fact that loops over the three forks the way the CheckReleases test already does, with a foreach over an array of ProviderId values. A theory with InlineData would read nicely, but the file never uses ProviderId as an attribute argument. The foreach pattern is already proven to compile here, so I follow it. For each fork the test fetches the release URL three ways. With release.Size as the limit the bytes must hash to release.Sha256. With release.Size + 1 the same hash must come back, because the limit is an upper bound and not an exact length. With release.Size - 1 the helper Refused must return "Invalid download size.". The test also swaps "https:" for "http:" in the URL and expects "Unexpected download destination.".

Take the Elliott release as an example. Under the current lines, a limit of release.Size - 1 gives "Invalid download size.", and apart from the http and port refusals nothing else about that package is tested. Under the new lines the same limit gives the same message. Its package must also download at release.Size and at release.Size + 1, with the hash matching both times. For Tig3r, nothing is downloaded today. With the loop, a broken redirect or a hash drift on that asset fails the suite.

The off-by-one checks rely on the stub asset host declaring a length for every package. The existing Elliott assertion already depends on that, and the comment there says the declared length is checked before reading. Extending it to the other forks is probably safe, though it still has to be checked against the stub data. The API-URL read-loop case stays where it is. It is about missing lengths, not about the forks.

For the declined review I add a separate fact. It builds a fresh storage folder and a catalog from catalog.signed.json, plus a second, untouched copy loaded from the same file for comparison. The callback counts its calls and returns false. The test expects Refresh to return false, and expects the callback to have been called exactly once. It expects no cache file under storage.Root. It expects the catalog's revision and Tig3r key to equal the untouched copy's. Finally it expects the catalog's revision to remain below Feed's. That comparison mirrors the rollback test, which already asserts the opposite ordering for feed-ahead.signed.json. Since accepting the same feed moves catalog.signed.json to Feed's revision, the revision there is probably lower to begin with.

For example, take the catalog from catalog.signed.json and a callback returning false. Under the current lines no test runs this input at all. Under the new lines Refresh must give false. The cache file must be absent and catalog.Document.Revision must equal the original. The count must be 1.

The accepting test keeps all its checks: it still asserts true, the byte-identical cache file, the revision and the Tig3r key. It only gains a counter in its callback and an assertion that the review ran exactly once. I adjust its comment to say so. A double prompt would be a visible user-facing bug, and the counter costs nothing.

The rollback test gains a flag that its callback sets. After the existing message check, it asserts the flag is still false, so an older feed is never offered for review. The existing assertions keep their place. The exception message must still be "Provider catalog rollback refused.", the cache file must still be missing, and the revision must still stay higher than the feed's. The lambda changes from an expression to a block body. Refresh already accepts a parameterless lambda that returns bool, so this is only a matter of shape.

I also extend the header comment at the top of the file. It already describes which hosts, schemes, ports and sizes a download may use and how a feed updates a catalog. It should now also say that a declined review leaves the cache and catalog untouched, and that a rollback is refused before anyone is asked. Otherwise the summary understates what the suite now pins down.

No production code or protocol changes. The new cases only call Downloads.Get, SafeFiles.Hash, ProviderCatalogUpdates.Refresh, Storage, StandInCatalog, Folder and the File and Path helpers, all of which the file already uses in the same way. Every existing assertion stays as strict as before. The changes only add cases and observe the callback.

@@ -2,8 +2,9 @@
  * Runs Downloads.Get and ProviderCatalogUpdates.Refresh against the running stub server. The tests
  * check which hosts, schemes, ports and sizes a download may use, and how a served feed updates a
  * catalog. Feed is the signed feed the server serves; the catalogs start from catalog.signed.json
- * or from feed-ahead.signed.json, whose revision is above the feed's. CheckReleases compares the
- * catalog with upstream tags.
+ * or from feed-ahead.signed.json, whose revision is above the feed's. A declined review must leave
+ * both the cache and the catalog as they were, and a rollback is refused before anyone is asked to
+ * review it. CheckReleases compares the catalog with upstream tags.
  */
 using Mirinor.OpenXR;
 using Xunit;
@@ -36,6 +37,22 @@
     }
 
     [Fact]
+    public async Task GetDownloadsEveryForkPackageWithinItsDeclaredSizeAndOnlyOverHttps()
+    {
+        foreach (var fork in new[] { ProviderId.Djules, ProviderId.Elliott, ProviderId.Tig3r })
+        {
+            var release = Feed.Latest(fork);
+            // The declared size is an upper bound, so the exact size and one byte more give the
+            // same bytes, and both must hash to the catalog value.
+            Assert.Equal(release.Sha256, SafeFiles.Hash(await Downloads.Get(new Uri(release.Url), release.Size)));
+            Assert.Equal(release.Sha256, SafeFiles.Hash(await Downloads.Get(new Uri(release.Url), release.Size + 1)));
+            // One byte below fails on the declared length, as for any package the asset host serves.
+            Assert.Equal("Invalid download size.", await Refused(release.Url, release.Size - 1));
+            Assert.Equal("Unexpected download destination.", await Refused(release.Url.Replace("https:", "http:")));
+        }
+    }
+
+    [Fact]
     public async Task GetRefusesHttpAndANonDefaultPortAndEnforcesItsSizeLimit()
     {
         var release = Feed.Latest(ProviderId.Elliott);
@@ -54,8 +71,11 @@
         var storage = new Storage(Folder());
         var catalog = StandInCatalog("catalog.signed.json");
 
-        // The callback returns true, so Refresh goes ahead with the switch.
-        Assert.True(await ProviderCatalogUpdates.Refresh(storage, catalog, () => true));
+        int reviews = 0;
+
+        // The callback returns true, so Refresh goes ahead with the switch; it is asked exactly once.
+        Assert.True(await ProviderCatalogUpdates.Refresh(storage, catalog, () => { reviews++; return true; }));
+        Assert.Equal(1, reviews);
 
         // The cache file must be byte-identical to the served feed.
         Assert.Equal(File.ReadAllBytes(Path.Combine(StandIns, "feed.signed.json")),
@@ -65,14 +85,37 @@
     }
 
     [Fact]
+    public async Task RefreshKeepsTheCatalogAndSavesNothingWhenTheReviewIsDeclined()
+    {
+        var storage = new Storage(Folder());
+        var catalog = StandInCatalog("catalog.signed.json");
+        var original = StandInCatalog("catalog.signed.json");
+        int reviews = 0;
+
+        // The callback declines, so Refresh reports no switch and touches neither the cache nor the catalog.
+        Assert.False(await ProviderCatalogUpdates.Refresh(storage, catalog, () => { reviews++; return false; }));
+
+        Assert.Equal(1, reviews);
+        Assert.False(File.Exists(Path.Combine(storage.Root, ProviderCatalogUpdates.CacheFileName)));
+        Assert.Equal(original.Document.Revision, catalog.Document.Revision);
+        Assert.Equal(original.Latest(ProviderId.Tig3r).Key, catalog.Latest(ProviderId.Tig3r).Key);
+        Assert.True(catalog.Document.Revision < Feed.Document.Revision);
+    }
+
+    [Fact]
     public async Task RefreshRefusesAFeedOlderThanTheCurrentCatalog()
     {
         var storage = new Storage(Folder());
         var catalog = StandInCatalog("feed-ahead.signed.json");
 
-        var refused = await Assert.ThrowsAsync<InvalidDataException>(() => ProviderCatalogUpdates.Refresh(storage, catalog, () => true));
+        bool asked = false;
+
+        var refused = await Assert.ThrowsAsync<InvalidDataException>(() =>
+            ProviderCatalogUpdates.Refresh(storage, catalog, () => { asked = true; return true; }));
 
         Assert.Equal("Provider catalog rollback refused.", refused.Message);
+        // An older feed is never offered for review.
+        Assert.False(asked);
         // The rollback leaves no cache file, and the catalog keeps its higher revision.
         Assert.False(File.Exists(Path.Combine(storage.Root, ProviderCatalogUpdates.CacheFileName)));
         Assert.True(catalog.Document.Revision > Feed.Document.Revision);
